When a reader cannot be opened while devices are being listed, the caller gets a shorter list and the reason goes only to the log. When devices are listed together with their entries, it is the opposite: one card whose entries cannot be read makes the whole call fail and hides every healthy card. Callers should be able to ask to be told which readers could not be used and why, and in that case still receive everything that works. Cancellation must still stop the listing, and callers that do not ask must see today's behaviour.

The two listing methods treat a bad reader in opposite ways, and neither way helps a caller that wants to explain the situation to a user. In ListDevices, the general catch around one reader writes "Failed to AcquireDevice in reader: " to the log and goes on to the next one. The caller receives a DeviceReferenceList that is simply shorter. It cannot tell a machine with one reader from a machine with two readers of which one is broken.

ListDevicesWithEntries goes the other way. It awaits ListEntries for each device directly in the loop, so whatever that call throws leaves the method. A null result is turned into an InvalidOperationException with the text "ListEntries() returned null" and has the same effect. One unreadable card therefore costs the caller all the others, and the comment above the call says as much.

Take two connected readers, "A" and "B", where ListEntries throws for "A" and works for "B". Under the present lines the call ends with the exception from "A", and the entries of "B" never reach the caller. What I want, for a caller that asks for it, is a dictionary holding "B" with its entries plus one notification carrying "A" and the exception. For a caller that does not ask, the exception must still come out.

I give both methods an optional last parameter, readerFailed, an Action taking the reader name and the exception, with null as its default. Callers elsewhere in the program, such as the websocket handlers and the test token, call ListDevices with only a cancellation token, so those calls still compile and behave as before. Placing the new parameter after the token is slightly unusual, but putting it first would break every one of them.

I consider two other shapes. Throwing an aggregate exception at the end would force the caller to choose between the error and the working devices, which is the very problem in ListDevicesWithEntries. Putting the failures on the returned list or dictionary would mean changing types that live elsewhere and that own reference counts, which is a lot of reach for a report. A callback keeps the return types as they are, and its presence doubles as the caller's statement that it can cope with a partial result.

The skip in ListDevicesWithEntries has to depend on that statement. If I skipped unconditionally, an existing caller would suddenly get a dictionary with a device missing and only a log line to show for it. An exception filter expresses this well: the catch applies only when readerFailed is not null and the exception is not an OperationCanceledException. In every other case the exception passes through with its type and message untouched. I keep the null check inside the same try, so a device that returns null counts as unreadable in the same way as one that throws.

In ListDevices the timing of the call matters. The failing catch sits inside the lock on the pool, and caller code run there could hold up every other thread that needs the pool, or deadlock if it waits for one of them. So I collect name and exception pairs in a local list inside the catch and invoke the callback once the lock block has closed. If "B" cannot be acquired, the present lines return just the reference for "A" and log the rest. The new lines return the same list and log the same message, and readerFailed is called once with "B" and its exception before the method returns.

Reference counts need a look, because a skipped device is still a member of the temporary list. The continue happens before the point where the dictionary takes its own count, so the skipped device holds only the list's count, and that goes away when the list is disposed in finally. Nothing extra has to be released in the catch. If the callback itself throws, the exception leaves through the same routes as any other failure: in ListDevices the invocation stands inside the try, before its bare catch, which probably gives the collected counts back.

Cancellation keeps its meaning. An OperationCanceledException from ListEntries is never reported as a bad reader, and I check the token again after a failure has been reported, so a cancelled caller does not go on to the next card. One thing still has to be checked: a reader with no card in it may well fail to be acquired, in which case it is reported too. That is accurate, though a user interface may want to word it gently.

A test should use two readers and make ListEntries fail on the first. Without the callback it expects the original exception; with it, it expects one entry in the result, one call with the right reader name, and a skipped device whose count is back to where it started. A second case lets acquisition fail and checks that the callback runs after the lock is released, for instance by using the pool from another thread inside it. A third cancels during ListEntries and expects cancellation with no report.

@@ -3,6 +3,8 @@
  * the supplied factory and hands them out as reference-counted DeviceReference objects.
  * AcquireDevice builds a fresh device and keeps the pooled one only when the ids match.
  * ListDevices drops readers that PCSC no longer reports and acquires the rest.
+ * Both listing methods can report unusable readers through an optional callback; when it is given,
+ * ListDevicesWithEntries skips a device whose entries cannot be read instead of failing.
  * ListDevicesWithEntries and LoadPreSelected build on ListDevices and take their own counts before
  * its temporary list is disposed. The pool holds no count of its own: ReleaseDevice removes an
  * entry once its last holder disposes it, and all pool access happens under lock(_pool).
@@ -177,8 +179,15 @@
 		/// List devices
 		/// </summary>
 		/// <exception cref="OperationCanceledException"></exception>
-        public async Task<DeviceReferenceList> ListDevices(CancellationToken cancellationToken)
-        {
+		/// <remarks>
+		/// Readers that cannot be acquired are left out of the list. When <paramref name="readerFailed"/>
+		/// is given, it is called with the reader name and the error for each of them.
+		/// </remarks>
+        public async Task<DeviceReferenceList> ListDevices(CancellationToken cancellationToken, Action<string, Exception> readerFailed = null)
+        {
+            // Failures are collected under the pool lock and reported after it is released.
+            List<KeyValuePair<string, Exception>> failedReaders = new List<KeyValuePair<string, Exception>>();
+
             // The returned list owns one count for each reference in it, and the caller must
             // dispose it to release them.
             DeviceReferenceList connectedDevices = new DeviceReferenceList(new List<DeviceReference>());
@@ -212,9 +221,17 @@
                         catch (Exception exc)
                         {
                             _logger.Error("Failed to AcquireDevice in reader: " + sc + ": " + exc.Message + ": " + exc.StackTrace);
+                            failedReaders.Add(new KeyValuePair<string, Exception>(sc, exc));
                             // Continue for another reader
                         }
                     }
+                }
+                if (readerFailed != null)
+                {
+                    // Caller code must not run under lock(_pool), it could block other threads
+                    // that need the pool.
+                    foreach (KeyValuePair<string, Exception> failed in failedReaders)
+                        readerFailed(failed.Key, failed.Value);
                 }
             }
             catch 
@@ -230,9 +247,14 @@
 		/// <summary>
 		/// List devices with keys
 		/// </summary>
-        public async Task<DeviceReferenceDictionary> ListDevicesWithEntries(Device.IncludeDeviceEntryDelegate entryIncludeFilter, CancellationToken cancellationToken)
-        {
-            DeviceReferenceList connectedDevices = await ListDevices(cancellationToken);
+		/// <remarks>
+		/// Without <paramref name="readerFailed"/> an error while reading the entries of one device
+		/// fails the whole call. When it is given, such a device is reported and skipped, as are
+		/// readers that cannot be acquired. Cancellation always stops the listing.
+		/// </remarks>
+        public async Task<DeviceReferenceDictionary> ListDevicesWithEntries(Device.IncludeDeviceEntryDelegate entryIncludeFilter, CancellationToken cancellationToken, Action<string, Exception> readerFailed = null)
+        {
+            DeviceReferenceList connectedDevices = await ListDevices(cancellationToken, readerFailed);
             DeviceReferenceDictionary rv = new DeviceReferenceDictionary(new Dictionary<DeviceReference, IList<DeviceEntry>>());
             try
             {
@@ -240,11 +262,23 @@
                 {
                     foreach (DeviceReference device in connectedDevices)
                     {
-                        // An error from one device's ListEntries fails the whole call instead of
-                        // skipping that device.
-                        IList<DeviceEntry> deviceEntries = await device.Value.ListEntries(entryIncludeFilter, cancellationToken);
-                        if (deviceEntries == null)
-                            throw new InvalidOperationException("ListEntries() returned null");
+                        // An error from one device's ListEntries fails the whole call, unless the
+                        // caller asked to be told about failed readers.
+                        IList<DeviceEntry> deviceEntries;
+                        try
+                        {
+                            deviceEntries = await device.Value.ListEntries(entryIncludeFilter, cancellationToken);
+                            if (deviceEntries == null)
+                                throw new InvalidOperationException("ListEntries() returned null");
+                        }
+                        catch (Exception exc) when (readerFailed != null && !(exc is OperationCanceledException))
+                        {
+                            _logger.Error("Failed to ListEntries in reader: " + device.Value.ReaderName + ": " + exc.Message + ": " + exc.StackTrace);
+                            readerFailed(device.Value.ReaderName, exc);
+                            cancellationToken.ThrowIfCancellationRequested();
+                            // The skipped device holds only the list's count, released in finally.
+                            continue;
+                        }
                         // The dictionary takes its own count before the list is disposed in
                         // finally: a new device goes from 1 (list) to 2, then back to 1, held by
                         // the result.
